Gimmicks that pick their own blocks only avoid repeating themselves. When several run together, icicles, fossil pieces, harvest fruit, bell waves and pegasus flights can all go for a block that another gimmick, a whirlpool or a waiting spark is already about to dig, so the later hit is wasted while other blocks stand untouched. Gimmicks that choose targets should prefer blocks that pending hits will not already finish off. A block too tough for those hits should stay eligible, and when nothing else is left the choice should work as it does today. A gimmick running alone should behave exactly as before.

GetGimmickTarget collects every block that passes IsGimmickTarget and is absent from the exclude list it is handed, then takes one at random. The exclude list is the only knowledge it has of hits that are still on their way. Each caller supplies its own: the harvest and the bell pass picked, the fossil passes g.GetTargetList(), the pegasus passes g.TargetIndexes, and the icicles pass targets. None of them carries anything about another gimmick.

That is enough for one gimmick at a time, but these effects take time to arrive. A fossil sends its pieces off and goes to MoveWait, fruit falls over later Execute calls, and a spark sits in Scatter until DigTimming says so. In the meantime the target block is still active, so a second gimmick sees it as a perfectly good candidate. GimmickDig returns 0 for an inactive block, so whichever hit lands second on a broken block does nothing at all.

Take two on-screen blocks, indices 20 and 21, each with a DigCount of 1, and an icicle already falling towards 20. A fossil that then picks its first piece with an empty exclude list has both as candidates today, and half the time it sends the piece to 20. With pending hits taken into account, 20 is covered by a power of 100 against a DigCount of 1, so 21 is the only preferred candidate and both blocks get hit.

The missing piece is a shared record of who is about to dig what. I keep it in the scene as a list of small entries holding the owning gimmick, the block index and the expected power. The scene is the right owner, because target picking already lives here and the gimmick classes have no reason to know about one another. Stretching every exclude list to cover the other kinds would mean each proc reading the differently shaped target lists of all the rest.

The power matters because a hit does not always finish a block. The pegasus digs with CurrentSpecialEffect.Damage and the bell with a value per block, and either may be smaller than the DigCount. A block is therefore treated as spoken for only when the pending powers add up to its DigCount. For a block with DigCount 3 and a single claim of 1, the test is 1 against 3, so it remains a normal candidate. If a claim of 2 joins it, the sum is 3 and it drops to second choice.

The bell is awkward, because the wave's power only shows up in RemoveBlocks when it hits, and AddSoundWave is given just a column, a row and the block. I claim 1 for each wave, the least a useful hit can do. That protects single-dig blocks and leaves tougher ones open, which errs towards the present behaviour instead of hiding a block that a weak wave might leave standing.

The preference has to be soft. If claimed blocks were excluded outright, a fossil on a nearly empty screen would break out of its loop early and send fewer pieces than it does now, and the pegasus would be handed -1 more often. So the method builds both the full candidate list and the unclaimed part of it, and uses the unclaimed part only when it is not empty. With block 20 alone on screen and already claimed, the answer is still 20, just as today.

A gimmick running alone must keep its odds. With no claims the two lists hold the same indices in the same order, and there is still exactly one Random.Range call over the same count. One trap is an active block with a DigCount of 0: a sum of 0 would satisfy the comparison with nobody aiming at it. Requiring the claimed power to be above zero keeps such a block an ordinary candidate.

Icicles need slightly different handling. CreateTurara returns false to end spawning, and I cannot tell from the call whether an icicle was made that time. Claiming at the moment of picking could leave a block marked with nothing falling on it. After the call I look through GetList and claim the target only if an icicle there really aims at it. When no target was found the index is -1, and the claiming helper ignores negative indices.

The whirlpool and the spark do not pick at random, but they do hold blocks for a while, so they claim without changing what they themselves dig. The whirlpool claims each block as it goes into BlockIdList. The spark claims its 3x3 square with its Point while it scatters. That runs on every call, so claiming has to be repeatable: a second claim by the same owner on the same index overwrites the power and does not add to it. Otherwise a spark with Point 1 would look stronger with every frame it waited.

Claims must also end. The spark drops its claims right after GimmickDigArea, since its End phase still waits on isEnd. The bell and the pegasus release a block as it is hit, so one that survives becomes an equal candidate again. Full-power hits need no such step: a power of 100 probably always breaks the block, and an inactive block fails IsGimmickTarget anyway. Whatever remains goes in GimmickRemove.

There is one more way for claims to go stale: a stage change probably clears or rebuilds GimmickList_ without passing each gimmick through GimmickRemove. Indices would then mean different blocks while the old claims lived on. Before each pick I therefore discard entries whose owner is no longer in GimmickList_. The frame loop hands each proc an element of that list, so a working gimmick always passes the check. The job tests also build the scene with a bare constructor, so the record is a plain list created with the object and needs no setup.

I keep GetGimmickTarget's name and parameter, because other parts of the scene may call it, and put picking plus claiming into a separate helper for the callers that know their power up front. The cost is a walk over the claims for each candidate, which stays small because a claim is dropped at the latest once its gimmick is gone.

A test should pin down the choice with two eligible blocks and one claim: a sufficient claim by another gimmick always yields the other block, an insufficient one leaves both possible, and with only the claimed block left that block is still returned. It should also check that removing the owner, or taking it out of GimmickList_ directly, makes the block an equal candidate again, and that repeated claims by a waiting spark do not add up.

@@ -3,7 +3,9 @@
  * call. Nearly every gimmick stays idle until IsGimmickBlockBroken reports that its cell's block
  * is inactive. Damage always goes through GimmickDig. GimmickDig caps the dig count at the power
  * it is given and returns that count, so callers can take it from their remaining Point. Targets
- * are picked at random by GetGimmickTarget from active, non-hard, on-screen blocks. Finished
+ * are picked at random by GetGimmickTarget from active, non-hard, on-screen blocks. Blocks that
+ * running gimmicks are already about to dig are noted in GimmickAimList_. A block that those
+ * pending hits will finish off is picked only when no other block is left. Finished
  * gimmicks leave GimmickList_ through GimmickRemove. The cannon and laser instead leave once they
  * have dropped out of CannonList_ or LaserList_.
  */
@@ -19,6 +21,20 @@
 	{
 		// 数で効くギミック(つらら・化石・渦潮・収穫・天使)がブロックに与える威力. 天馬のダメージと同じ
 		const int GimmickFullDamage = 100;
+
+		// 鈴の衝撃波の威力は当たるまで分からないので、最低限の1で見積もる
+		const int GimmickAimMinPower = 1;
+
+		// ギミックがこれから掘る予定のマス
+		private class GimmickAim
+		{
+			public PuzzleGimmick Owner;	// 狙っているギミック
+			public int Idx;				// 狙われているマス
+			public int Power;			// 当たった時に掘る見込みの数
+		}
+
+		// 全ギミックの掘る予定. 別々のギミックが同じブロックに無駄撃ちしないようにする
+		private List<GimmickAim> GimmickAimList_ = new List<GimmickAim>();
 
 		// ボム
 		private void GimmickBomProc( GimmickBom g )
@@ -267,6 +283,12 @@
 					{
 						g.Phase = GimmickTurara.ePhase.Wait;
 					}
+					// The call that ends spawning may not have made an icicle, so the block is
+					// claimed only when an icicle in the list really aims at it.
+					foreach( TuraraObject t in g.GetList )
+					{
+						if( t.TargetIdx_ == target ) GimmickAimAdd( g, target, GimmickFullDamage );
+					}
 				}
 				break;
 			case GimmickTurara.ePhase.Wait:
@@ -312,11 +334,16 @@
 			{
 			case GimmickSpark.ePhase.Scatter:
 				if( !IsGimmickBlockBroken( g.Idx ) ) break;
+				// The square is claimed while the spark waits, so that other gimmicks aim
+				// elsewhere. Claiming again on each call only rewrites the same entries.
+				GimmickAimArea( g, g.Point );
 				if( g.DigTimming() ) g.Phase = GimmickSpark.ePhase.Dig;
 				break;
 			case GimmickSpark.ePhase.Dig:
 				// This digs the 3x3 square centred on the spark, each cell with power Point.
 				GimmickDigArea( g.Idx, g.Kind, g.Point );
+				// The effect plays on for a while, but blocks that survived are free again now.
+				GimmickAimClear( g );
 				PlaySE( SoundManager.eSe.SPARK );
 				g.Phase = GimmickSpark.ePhase.End;
 				break;
@@ -471,7 +498,7 @@
 				// target is left, so fewer than DebrisNum pieces may fly.
 				for( int n = 0; n < g.DebrisNum; n++ )
 				{
-					int target = GetGimmickTarget( g.GetTargetList() );
+					int target = AimGimmickTarget( g, g.GetTargetList(), GimmickFullDamage );
 					if( target < 0 ) break;
 					g.CreateDebris( target, BlockList_[ target ].transform.localPosition, g.Obj.transform.localPosition, parent );
 				}
@@ -521,6 +548,9 @@
 							// keeps them paired for the break pass in eInhale.
 							g.AddMoveObj( BlockList_[ idx ] );
 							g.BlockIdList.Add( idx );
+							// The block stays active until eInhale breaks it, so it is claimed to
+							// keep other gimmicks from aiming at it meanwhile.
+							GimmickAimAdd( g, idx, GimmickFullDamage );
 						}
 					}
 				}
@@ -576,7 +606,7 @@
 				List<KeyValuePair<int, GameObject>> targets = new List<KeyValuePair<int, GameObject>>();
 				for( int n = 0; n < g.AppearFruitNum; n++ )
 				{
-					int target = GetGimmickTarget( picked );
+					int target = AimGimmickTarget( g, picked, GimmickFullDamage );
 					if( target < 0 ) break;
 					picked.Add( target );
 					targets.Add( new KeyValuePair<int, GameObject>( target, BlockList_[ target ] ) );
@@ -619,7 +649,8 @@
 				// There is one wave per entry in Waves, each aimed at a different block.
 				for( int n = 0; n < g.CurrentSpecialEffect.Waves.Length; n++ )
 				{
-					int target = GetGimmickTarget( picked );
+					// The power is only known when the wave hits, so the claim assumes the least.
+					int target = AimGimmickTarget( g, picked, GimmickAimMinPower );
 					if( target < 0 ) break;
 					picked.Add( target );
 					// The wave is given the target's column and row rather than its index.
@@ -630,7 +661,12 @@
 			case GimmickJingleBell.EPhase.Execute:
 				g.Execute();
 				// (マス, 威力)
-				foreach( KeyValuePair<int, int> block in g.RemoveBlocks ) GimmickDig( block.Key, g.Kind, block.Value );
+				foreach( KeyValuePair<int, int> block in g.RemoveBlocks )
+				{
+					// A weak wave can leave the block standing, so its claim ends with the hit.
+					GimmickAimRelease( g, block.Key );
+					GimmickDig( block.Key, g.Kind, block.Value );
+				}
 				if( g.IsEnd ) GimmickRemove( g );
 				break;
 			}
@@ -650,11 +686,17 @@
 			if( g.IsSpawn() )
 			{
 				// The target may be -1 when no on-screen block is left. It is passed on unchanged.
-				g.AddPegasus( g.Obj.transform.localPosition, GetGimmickTarget( g.TargetIndexes ) );
+				int target = AimGimmickTarget( g, g.TargetIndexes, g.CurrentSpecialEffect.Damage );
+				g.AddPegasus( g.Obj.transform.localPosition, target );
 			}
 			g.Execute();
 			// The damage comes from the current special effect rather than from Point.
-			foreach( int idx in g.RemoveBlocks ) GimmickDig( idx, g.Kind, g.CurrentSpecialEffect.Damage );
+			foreach( int idx in g.RemoveBlocks )
+			{
+				// The claim ends with the hit, so a block that survives can be aimed at again.
+				GimmickAimRelease( g, idx );
+				GimmickDig( idx, g.Kind, g.CurrentSpecialEffect.Damage );
+			}
 			if( g.IsEnd ) GimmickRemove( g );
 		}
 
@@ -880,6 +922,8 @@
 
 		private void GimmickRemove( PuzzleGimmick g )
 		{
+			// A finished gimmick digs nothing more, so whatever it still claims is given up.
+			GimmickAimClear( g );
 			// The gimmick's objects are destroyed before its entry is removed from the list.
 			g.Destroy();
 			GimmickList_.Remove( g );
@@ -899,15 +943,98 @@
 		// 画面内のブロックから狙い先を選ぶ. 無ければ-1
 		private int GetGimmickTarget( List<int> exclude )
 		{
+			GimmickAimRefresh();
+			// list holds every candidate, and free only those that no pending hit will finish off.
 			List<int> list = new List<int>();
+			List<int> free = new List<int>();
 			// Slots before BlockDelete_ are never considered.
 			for( int i = BlockDelete_; i < BlockList_.Count; i++ )
 			{
-				if( IsGimmickTarget( i ) && !exclude.Contains( i ) ) list.Add( i );
-			}
+				if( !IsGimmickTarget( i ) || exclude.Contains( i ) ) continue;
+				list.Add( i );
+				if( !IsGimmickAimed( i ) ) free.Add( i );
+			}
+			// Claimed blocks are only a second choice, not forbidden. When nothing else is left
+			// they are still returned, so no gimmick makes fewer attacks because of the claims.
+			if( free.Count > 0 ) list = free;
 			// Random.Range with int bounds excludes the upper bound, so each candidate is equally
 			// likely.
 			return ( list.Count > 0 ) ? list[ UnityEngine.Random.Range( 0, list.Count ) ] : -1;
 		}
+
+		// 狙い先を選んで、掘る予定に入れる. 無ければ-1
+		private int AimGimmickTarget( PuzzleGimmick g, List<int> exclude, int power )
+		{
+			int target = GetGimmickTarget( exclude );
+			GimmickAimAdd( g, target, power );
+			return target;
+		}
+
+		// 掘る予定に入れる
+		private void GimmickAimAdd( PuzzleGimmick g, int idx, int power )
+		{
+			// -1 means that no target was found or that the cell is off the board.
+			if( idx < 0 || power <= 0 ) return;
+			foreach( GimmickAim aim in GimmickAimList_ )
+			{
+				// A gimmick has one entry per cell. Claiming again replaces the power and does
+				// not add to it.
+				if( aim.Owner == g && aim.Idx == idx )
+				{
+					aim.Power = power;
+					return;
+				}
+			}
+			GimmickAim add = new GimmickAim();
+			add.Owner = g;
+			add.Idx = idx;
+			add.Power = power;
+			GimmickAimList_.Add( add );
+		}
+
+		// まわり3x3を掘る予定に入れる. GimmickDigAreaと同じ範囲
+		private void GimmickAimArea( PuzzleGimmick g, int power )
+		{
+			for( int y = -1; y <= 1; y++ )
+			{
+				for( int x = -1; x <= 1; x++ )
+				{
+					GimmickAimAdd( g, GimmickOffsetIdx( g.Idx, x, y ), power );
+				}
+			}
+		}
+
+		// 1マス分の予定を取り消す
+		private void GimmickAimRelease( PuzzleGimmick g, int idx )
+		{
+			GimmickAimList_.RemoveAll( aim => aim.Owner == g && aim.Idx == idx );
+		}
+
+		// ギミックの予定をすべて取り消す
+		private void GimmickAimClear( PuzzleGimmick g )
+		{
+			GimmickAimList_.RemoveAll( aim => aim.Owner == g );
+		}
+
+		// もういないギミックの予定を捨てる
+		private void GimmickAimRefresh()
+		{
+			// GimmickList_ can also lose gimmicks without GimmickRemove. Their claims must not
+			// live on, because the same index may mean another block by then.
+			GimmickAimList_.RemoveAll( aim => !GimmickList_.Contains( aim.Owner ) );
+		}
+
+		// 予定されている分だけで掘りきれるブロックか
+		private bool IsGimmickAimed( int idx )
+		{
+			int power = 0;
+			foreach( GimmickAim aim in GimmickAimList_ )
+			{
+				if( aim.Idx == idx ) power += aim.Power;
+			}
+			// For example, DigCount 3 with one claim of 1 is not covered, and a further claim of
+			// 2 covers it. A block that nobody claims is never covered, whatever its DigCount.
+			return power > 0 && power >= StageParam_.BlockList[ idx ].DigCount;
+		}
 	}
 }
